The Warden's procedural runes are meant to hide whenever the skinned coat is worn, since the coat carries its own runes. Today that decision is made only in the frame the clothes are first put on, so the rig can end up showing on top of the coat.

If the rig is built a frame or more after the clothes, its runes stay visible over the coat. If the coat asset exists but fails to attach, the runes hide anyway and leave nothing glowing. The runes should show exactly when no attached coat is covering them, with the beacon unaffected.

LateUpdate does three separate things for a dressed Warden. It builds the procedural rig when `_rig` is missing. It creates the skinned clothes once, when `_clothes` is null and the graphics device is not Null. Inside that clothes block, and only there, it switches off every rig renderer except `_beacon`, if `_rig` exists and `WardenSkinned.Has(WardenSkinned.Coat)` is true. The hiding is therefore tied to one frame: the frame in which `_clothes` goes from null to a list.

The first problem comes from how Build can fail. It returns early when any of `_hips`, `_spine2` or `_head` is missing, which leaves `_rig` null so that it tries again next frame. The clothes block does not wait for the rig. It runs in that same frame, fills `_clothes`, and sees `_rig` null, so the hiding loop is skipped. On a later frame the rig does get built, with every primitive's renderer enabled as Primitive leaves it. By then `_clothes` is non-null, so the clothes block never runs again and nothing hides those renderers. The forearm, thigh, shin, chest and hip runes then draw over the coat for as long as the Regalia is worn.

As an example, take a player whose bones are not found on the first dressed frame. Under the present lines, frame one gives no rig, attaches coat and pants, and skips the loop. Frame two builds the rig, skips the clothes block and never hides anything. Under the new lines, frame two builds the rig and then reaches a visibility check that runs every frame. It sees an attached coat while the rig is still marked as not under the coat, so it switches off all rig renderers except the beacon, in the same frame the rig appears.

The second problem is the condition itself. `Has(Coat)` is probably about the asset being available. It does not say whether `Attach` returned an object for this player, and the loop ignores the result of `Attach` entirely. If the coat's attach comes back empty while the asset is present, the present code still hides the rig's runes. The player then wears no coat and has no runes either. The new lines attach the coat and the pants separately, in the same order as before. The coat is remembered in a new `_coat` field only when `Attach` returns a live object, and the visibility decision rests on that object instead of on `Has`.

As a second example, take a coat that fails to attach. Under the present lines, the rig is already built, `Has(Coat)` is true, and all rig renderers except the beacon are disabled. Nothing red remains on the arms or legs. Under the new lines `_coat` stays null, the check finds the wanted state equal to the current one, and the runes keep showing.

I move the hiding into its own method, called once per LateUpdate after the clothes block and before Animate. I could have moved the loop into Build instead, checking for clothes there. That would only fix the ordering in the other direction: clothes made after the rig would again need the old loop. A single check after both steps covers either order. To avoid calling GetComponentsInChildren every frame, the method keeps a `_rigUnderCoat` flag and does work only when the wanted state differs from it. Most frames are then two Unity null comparisons and one bool comparison.

The flag has to follow the rig's real state. Build sets it to false right after creating the new rig object, because a fresh rig has all renderers on. The undress branch that destroys `_rig` also sets it to false, so a later rebuild starts clean. The undress branch that destroys `_clothes` also clears `_coat`, though Unity's overloaded equality would already treat the destroyed coat as null. Setting it explicitly keeps the state readable.

Because the method compares `_coat != null`, a coat destroyed from elsewhere while the player stays dressed also counts as no coat. The method then turns the rig's renderers back on. The clothes block will not reattach it, since `_clothes` is not null, but the player keeps the procedural runes instead of nothing. When renderers come back, the beacon is skipped in both directions, as the old loop skipped it. Animate disables the beacon's renderer once the helm model is found, and turning it back on here would put a second core under the helm's own.

The rig's lights are not renderers, so the chest and hip lights keep glowing whether or not the coat is on, just as they do now. Animate still pulses every rune material, hidden or not, which is also unchanged. The headless path keeps its behaviour: no clothes are made there, `_coat` stays null, and the check never hides anything. The comment about the beacon staying visible because the coat has no siren moves to the new method's summary, since the loop it described is no longer in the clothes block.

Nothing outside the file changes. `SirenUntil` and `Shamed` keep their types and keys, the order in which coat and pants are attached is the same, and `_clothes` still holds exactly the pieces that attached. `WardenSkinned.Has` is no longer consulted here, but it stays defined where it lives.

A test should pin down four cases. First, the rig built one frame after the clothes must end with its rune renderers off and the beacon untouched. Second, a coat whose attach returns nothing must leave the runes on. Third, undressing and dressing again with bones present must hide the runes in the first frame. Fourth, with the helm found and its beacon renderer disabled, switching the rig's visibility in either direction must leave that beacon renderer disabled.

@@ -36,6 +36,10 @@
     private readonly List<(Transform t, System.Func<Vector3> pos, System.Func<Quaternion> rot)> _pieces = new();
     private readonly List<Material> _runeMats = new();
     private List<GameObject> _clothes;
+    /// <summary>The coat among _clothes, when it actually attached; its runes replace the rig's.</summary>
+    private GameObject _coat;
+    /// <summary>Whether the rig's renderers are currently switched off in favour of the coat.</summary>
+    private bool _rigUnderCoat;
 
     /// <summary>Players whose siren is running, keyed by ZDOID, value = when it stops.</summary>
     public static readonly Dictionary<ZDOID, float> SirenUntil = new();
@@ -53,23 +57,23 @@
         // The rig is built and torn down from the outfit each frame, so wearing or removing the
         // Regalia shows at once.
         if (dressed && !_rig) Build();
-        if (!dressed && _rig) { Destroy(_rig); _rig = null; _pieces.Clear(); foreach (var m in _runeMats) if (m) Destroy(m); _runeMats.Clear(); }
+        if (!dressed && _rig) { Destroy(_rig); _rig = null; _rigUnderCoat = false; _pieces.Clear(); foreach (var m in _runeMats) if (m) Destroy(m); _runeMats.Clear(); }
         if (!dressed && _helmModel) { Destroy(_helmModel.gameObject); _helmModel = null; }
-        if (!dressed && _clothes != null) { foreach (var c in _clothes) if (c) Destroy(c); _clothes = null; }
+        if (!dressed && _clothes != null) { foreach (var c in _clothes) if (c) Destroy(c); _clothes = null; _coat = null; }
         // A null graphics device means a headless server, which skips the skinned clothes.
         if (dressed && _clothes == null && SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null)
         {
             _clothes = new List<GameObject>();
-            foreach (var asset in new[] { WardenSkinned.Coat, WardenSkinned.Pants })
-            {
-                var c = WardenSkinned.Attach(_vis, asset);
-                if (c) _clothes.Add(c);
-            }
-            // The beacon stays visible because the coat has no siren of its own.
-            if (_rig && WardenSkinned.Has(WardenSkinned.Coat))
-                foreach (var r in _rig.GetComponentsInChildren<Renderer>(true))
-                    if (r.transform != _beacon) r.enabled = false; // the coat carries the runes now
-        }
+            // Only a coat that really attached counts; a missing or failed coat leaves the rig's
+            // runes showing.
+            var coat = WardenSkinned.Attach(_vis, WardenSkinned.Coat);
+            if (coat) { _clothes.Add(coat); _coat = coat; }
+            var pants = WardenSkinned.Attach(_vis, WardenSkinned.Pants);
+            if (pants) _clothes.Add(pants);
+        }
+        // Checked every frame rather than only when the clothes are made: the rig may be built
+        // frames later, once its bones exist, and starts with every renderer on.
+        SyncRuneVisibility();
         var id = Id;
         // A missing entry, or one whose time has passed, reads as no siren.
         var siren = SirenUntil.TryGetValue(id, out var until) && Time.time < until;
@@ -101,6 +105,8 @@
 
         _rig = new GameObject("BelleroWardenRig");
         _rig.transform.SetParent(transform, false);
+        // A fresh rig has every renderer on; SyncRuneVisibility hides it if a coat is worn.
+        _rigUnderCoat = false;
 
         // The lambdas read the transform and bones each frame, so the pieces follow the pose after
         // animation.
@@ -154,6 +160,21 @@
     }
 
     /// <summary>
+    /// The rig's renderers are off exactly while an attached coat carries the runes, and come
+    /// back if that coat goes away. The beacon is never touched: the coat has no siren of its
+    /// own, and the helm decides whether the beacon shows.
+    /// </summary>
+    private void SyncRuneVisibility()
+    {
+        if (!_rig) return;
+        var underCoat = _coat != null;
+        if (underCoat == _rigUnderCoat) return;
+        _rigUnderCoat = underCoat;
+        foreach (var r in _rig.GetComponentsInChildren<Renderer>(true))
+            if (r.transform != _beacon) r.enabled = !underCoat;
+    }
+
+    /// <summary>
     /// A copy of one shared glow material, with emission switched on where the shader has it.
     /// </summary>
     private static Material GlowMaterial(Color c)
